After a forced purchase, the building icons on a city cell should turn from the old owner's color to the new owner's a second later. Today the color change goes by the cell's build flags at that later moment, not by the icons on screen. If the cell changes during that second, a visible icon can stay in the old color. A second call within the second also lets the first call's color land on the second call's icons. Whatever icons a call shows should take that call's new color, and only the latest call should count.

The effect has two halves that are meant to describe one event. ShowForceBuyEff hides the four city widgets, activates those that fit the cell and loads their textures with oldcolor. It then starts ShowNewColor, which waits one second and loads the newcolor textures. The player should see the same icons change hands, so the set of widgets recolored has to equal the set of widgets activated. Nothing in the present code ties these two sets together.

The cause is that ShowNewColor works the set out again. After the wait it fetches the cell through GetCeil(landid), checks Style, casts Action to CityAction, tests IsBuild[4] and then repeats the four flag conditions. Each of those reads can give a different answer from the one that decided what was activated. The existing summary even says so: a change in between alters which textures are swapped but not which widgets are visible.

Take a cell where only IsBuild[0] is true, with oldcolor "Red" and newcolor "Blue" as sample values. city0 is activated and gets the texture from Prefabs_Ui/BuildingIconRed/city0. Suppose IsBuild[1] becomes true half a second later. At one second the city0 condition fails, because it demands that flag 1 be false, so city0 keeps its red texture. The flag 1 branch then loads the blue texture into city1, which was never activated. The player is left looking at the old owner's color.

The early exits have the same effect in a blunter form. If IsBuild[4] is set during the wait, if Style stops being City, or if Action no longer casts to CityAction, the coroutine ends before touching any texture. The icons are still on screen, because this method hides nothing, and they keep oldcolor until something else changes them. Those checks make sense when deciding whether to show icons at all, but they are the wrong question once the icons are already visible.

The second weakness is overlap. Each ShowForceBuyEff call that reaches the end starts its own coroutine, and nothing stops an earlier one. Suppose one call passes "Red" and "Blue", and another on the same component passes "Blue" and "Green" 0.4 seconds later, with only IsBuild[1] set throughout. At 1.0 the first coroutine loads blue into city1, and at 1.4 the second loads green. Here blue happens to match the second call's starting color, but with a different starting color, or a different landid, the first call's color would plainly intrude.

I know that CityAction calls this with its CeilID, the present owner's MybuildingColor and the new player's MybuildingColor. Whether one effect object serves one cell or several still has to be checked, and so does how quickly two purchases can follow each other. I do not need the answer to settle the design: a component that shows one set of icons should have at most one color change pending, whichever cell it belongs to.

For the first problem I let the widgets themselves be the record. They are switched on or off in ShowForceBuyEff and the coroutine changes no visibility, so activeSelf after the wait says exactly which icons the call put up. A small helper, RecolorIcon, sets the new texture only when its widget is active, and ShowNewColor calls it for city0 to city3. I choose activeSelf over activeInHierarchy because the question is whether this particular icon was switched on, not whether some parent happens to be.

The alternative is to copy the flags, or a list of shown icons, when the coroutine starts. That would work, but it adds a second record that has to agree with the active state, and the four conditions would still have to be repeated or stored in some form. Keeping the later cell lookup and merely hiding stale icons would be worse: it would turn a color effect into a second display decision and make icons vanish halfway through the purchase.

For overlap I call StopAllCoroutines at the top of ShowForceBuyEff, before the widgets are hidden. ShowNewColor is the only routine the effect itself starts, so the broad call is exact enough and needs no stored handle. Should other code start a routine on this component, that one would be stopped as well; that is unlikely, but worth a quick search. Putting the stop first also means that a call which ends up showing nothing does not leave an old recoloring running against hidden widgets.

With the cell no longer consulted after the wait, ShowNewColor has no use for landid, so its signature shrinks to the color and the one place that starts it follows. The method has no access modifier and is therefore private, while ShowForceBuyEff keeps its three parameters, so the call in CityAction compiles unchanged. The texture path is also spelled out eight times today with only the color and icon name varying, so I give it one home in SetIconTexture, which both halves use.

Running the examples again under the new behavior: in the first, city0 is active after one second, so it receives Prefabs_Ui/BuildingIconBlue/city0, and city1 is left alone because it is inactive. Setting IsBuild[4] during the wait no longer matters either. In the overlapping case the first coroutine is gone by 0.4, city1 stays in the second call's old color until 1.4, and then turns green. When nothing changes during the wait and no second call arrives, the same widgets get the same textures at the same moment as before.

A test should pin down three things. With only IsBuild[0] set at the call and IsBuild[1] set during the wait, city0 ends on the new color's texture and city1 stays inactive. With IsBuild[4] set during the wait, the visible icons still recolor. With two calls less than a second apart, no texture from the first call's newcolor is assigned after the second begins, and the swap comes one second after the second call. The plain undisturbed case belongs beside them, to guard the one second delay and the resource path.

@@ -2,7 +2,7 @@
  * Shows a city cell's building icons during a forced purchase. The icons are first loaded with
  * oldcolor; after one second the same widgets get their textures swapped to newcolor. Awake caches
  * the four city children, and both methods rely on them. There is no park widget, so non-city
- * cells show nothing.
+ * cells show nothing. A new call drops the recoloring that an earlier call still has pending.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,9 @@
 
 	public void ShowForceBuyEff(int landid, string oldcolor, string newcolor)
 	{
+		// Only the latest call may recolor the icons. ShowNewColor is the only coroutine here.
+		StopAllCoroutines();
+
 		city0.SetActive(false);
 		city1.SetActive(false);
 		city2.SetActive(false);
@@ -51,65 +54,55 @@
 		if(ca.IsBuild[0]==true && ca.IsBuild[1]==false && ca.IsBuild[2]==false && ca.IsBuild[3]==false)
 		{
 			city0.SetActive(true);
-			city0.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + oldcolor +"/"+city0name) as Texture;
+			SetIconTexture(city0, city0name, oldcolor);
 		}
 		
 		if (ca.IsBuild[1])
 		{
 			city1.SetActive(true);
-			city1.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + oldcolor + "/" + city1name) as Texture;
+			SetIconTexture(city1, city1name, oldcolor);
 		}
 		if (ca.IsBuild[2])
 		{
 			city2.SetActive(true);
-			city2.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + oldcolor + "/" + city2name) as Texture;
+			SetIconTexture(city2, city2name, oldcolor);
 		}
 		if (ca.IsBuild[3])
 		{
 			city3.SetActive(true);
-			city3.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + oldcolor + "/" + city3name) as Texture;
+			SetIconTexture(city3, city3name, oldcolor);
 		}
 
-		StartCoroutine(ShowNewColor(landid, newcolor));
+		StartCoroutine(ShowNewColor(newcolor));
 	}
 	
+	void SetIconTexture(GameObject icon, string iconname, string color)
+	{
+		icon.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + color + "/" + iconname) as Texture;
+	}
+
+	// Icons that ShowForceBuyEff left hidden are skipped.
+	void RecolorIcon(GameObject icon, string iconname, string color)
+	{
+		if (icon.activeSelf)
+		{
+			SetIconTexture(icon, iconname, color);
+		}
+	}
+
 	/// <summary>
 	/// Neither hides nor activates anything: the widgets left visible by ShowForceBuyEff stay
-	/// visible and only their textures change. The cell's style and flags are read again after the
-	/// delay, so a change in between alters which textures are swapped but not which widgets are
-	/// visible.
+	/// visible and only their textures change. The cell is not read again after the delay, so
+	/// exactly the visible icons are recolored even if its style or flags change in between.
 	/// </summary>
-	IEnumerator ShowNewColor(int landid, string newcolor)
+	IEnumerator ShowNewColor(string newcolor)
 	{
 		yield return new WaitForSeconds(1);
 
-		if (Singleton<GameModule>.Instance.GMap.GetCeil(landid).Style != CeilStyle.City)
-		{
-			yield break;
-		}
-
-		CityAction ca = Singleton<GameModule>.Instance.GMap.GetCeil(landid).Action as CityAction;
-		if (ca == null) yield break;
-		if (ca.IsBuild[4])
-		{
-			yield break;
-		}
-		if (ca.IsBuild[0] && ca.IsBuild[1] == false && ca.IsBuild[2] == false && ca.IsBuild[3] == false)
-		{
-			city0.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + newcolor + "/" + city0name) as Texture;
-		}
-		if (ca.IsBuild[1])
-		{
-			city1.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + newcolor + "/" + city1name) as Texture;
-		}
-		if (ca.IsBuild[2] )
-		{
-			city2.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + newcolor + "/" + city2name) as Texture;
-		}
-		if (ca.IsBuild[3])
-		{
-			city3.GetComponent<UITexture>().mainTexture = Resources.Load("Prefabs_Ui/BuildingIcon" + newcolor + "/" + city3name) as Texture;
-		}
+		RecolorIcon(city0, city0name, newcolor);
+		RecolorIcon(city1, city1name, newcolor);
+		RecolorIcon(city2, city2name, newcolor);
+		RecolorIcon(city3, city3name, newcolor);
 		
 	}
 }
